In the BS 7910 Table P6-1 reference stress calculation, the normal and negligible bending restraint cases each spell out the same root formula, the same scaling and the same rule for filling the plain σref key. A correction to one can easily miss the other. Have that logic stated once, with every stored key, value and storing order exactly as today.

Both restraint cases in BS7910_Solution_P_6_1 do the same four things. They solve for a stress from a bending term, dunder and d, multiply it by PrimaryStresses.ReferenceStressFactor(), store it under the variant's own key, and store it again under fieldPrefix if Flaw.BendingRestraint matches. The only real difference is the bending term, which is Pb for normal restraint and Pb plus 3·Pm·α'' for negligible. That is hard to see at present, because temp is reused for both variants and the formula is written out twice in slightly different form.

I put the shared part in a private method that takes the restraint, the bending term, dunder, d and the two keys. The calling method keeps what belongs to the table: the stresses, the key texts, dunder, d and the choice of bending term. A loop over the two restraints would also remove the repetition, but it would need a conditional for the term and another for the key, which hides the one difference I want to show. Returning a number and leaving the storing to the caller would still leave the plain-key rule written twice.

The numbers must not move. With Pm = 100, Pb = 0 and α'' = 0.2, dunder is 57600 and d is 1.92. Today normal gives 240 / 1.92 = 125, and negligible gives (60 + √61200) / 1.92, about 160.1, both before scaling. The new method receives 0 and then 60 as the bending term and reaches the same two values. With Pb = 50 instead, the terms are 50 and 110, giving about 153.7 and 194.8 either way. The sum Pb + 3·Pm·α'' is already evaluated before the root is added to it, so passing it in as one value does not alter the rounding.

The storing order matters too, since something downstream may list results as they were added. Normal still goes first, followed by the plain key if normal is selected, then negligible, followed by the plain key if that is selected. The key texts stay untouched, including the trailing space in the proof key for normal restraint, because other code may look it up as it stands. When α'' is 1, d is zero and the division yields infinity or NaN without throwing. I leave that alone, as guarding it would change results. LLCorner and LLLongSurface derive from this class and override alphaprime2, and their value still arrives through the same call, so they need nothing.

A test should pin both variant values for the two inputs above, with a known reference stress factor. It should also check that the plain key equals the normal value under normal restraint and the negligible value under negligible restraint. Running the proof pass as well would confirm that its results land under the proof keys and leave the ordinary ones intact.

@@ -156,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores σref = (m + √(m² + dunder)) / d, scaled by the reference stress factor, where m
+        /// is bendingTerm. The value always goes under variantKey; plainKey receives it only when
+        /// Flaw.BendingRestraint equals restraint.
+        /// </summary>
+        private void AddReferenceStress(BendingRestraint restraint, double bendingTerm, double dunder, double d, string variantKey, string plainKey)
+        {
+            double sigmaRef = (bendingTerm + Sqrt(Pow(bendingTerm, 2) + dunder)) / d;
+            sigmaRef = sigmaRef * PrimaryStresses.ReferenceStressFactor();
+            Results.AddResult(variantKey, sigmaRef);
+            if (Flaw.BendingRestraint == restraint)
+            {
+                Results.AddResult(plainKey, sigmaRef);
+            }
+        }
+
         private void BS7910_Solution_P_6_1(bool proofTest)
         {
             double alpha_prime2 = alphaprime2();
@@ -170,33 +186,16 @@
             string fieldNormal = proofTest ? "Lr σref (Normal) Proof " : "Lr σref (Normal)";
 
             double dunder = 9 * Pow(Pm, 2) * Pow(lam2, 2);
-            double temp = 0;
-
             double d = 3.0 * Pow(1 - alpha_prime2, 2);
 
             // Normal restraint: σref = (Pb + √(Pb² + 9Pm²(1 − α'')²)) / (3(1 − α'')²), then
             // scaled. With Pm = 100, Pb = 0 and α'' = 0.2, the root is √57600 = 240, d = 1.92 and
             // σref = 125 before scaling.
-            temp = (Pb + Sqrt(Pow(Pb, 2) + dunder)) / d;
-            temp = temp * PrimaryStresses.ReferenceStressFactor();
-            Results.AddResult(fieldNormal, temp);
-            // Both variants are always stored under their own keys; the plain σref key receives a
-            // variant only when Flaw.BendingRestraint equals that variant's value.
-            if (Flaw.BendingRestraint == BendingRestraint.normal)
-            {
-                Results.AddResult(fieldPrefix, temp);
-            }
-
-            double numerator = 3.0 * Pm * alpha_prime2;
+            AddReferenceStress(BendingRestraint.normal, Pb, dunder, d, fieldNormal, fieldPrefix);
+
             // Negligible restraint adds 3Pm·α'' to the bending term. With the same numbers: (60 +
             // √61200) / 1.92 ≈ 307.4 / 1.92 ≈ 160.1.
-            temp = (Pb + numerator + Sqrt(Pow(Pb + numerator, 2.0) + dunder)) / d;
-            temp = temp * PrimaryStresses.ReferenceStressFactor();
-            Results.AddResult(fieldNegligible, temp);
-            if (Flaw.BendingRestraint == BendingRestraint.negligible)
-            {
-                Results.AddResult(fieldPrefix, temp);
-            }
+            AddReferenceStress(BendingRestraint.negligible, Pb + 3.0 * Pm * alpha_prime2, dunder, d, fieldNegligible, fieldPrefix);
         }
 
         /// <summary>
